Custom actions in the setup project can write to the install log, but they cannot tell the person installing that anything is happening. Info messages never reach the screen, and the installer's answer to a message is thrown away, so a long action cannot notice a cancel request either.

The MSI wrapper should let an action add its share to the installer's progress bar, announce what it is doing, move the bar forward with optional status details, and learn at each step whether the user has cancelled. Log text, property access and existing calls must keep working as they do now.

The only message this class can send to the installer today is an info message. Log creates a record, puts "[Time]: [1]" in field 0 and the text in field 1, and hands it to MsiProcessMessage with INSTALLMESSAGE_INFO. The comment on that constant says that such messages go to the log only and are not shown to the user. A custom action that works for a minute therefore has no way, through this class, to show that it is alive.

The second half of the gap is in the same call. MsiProcessMessage is declared to return an int, and Windows Installer uses that value to pass back the user's response, with 2, the usual IDCANCEL, meaning cancel. Log discards it, and its comment says so. The class already carries ERROR_INSTALL_USEREXIT, and WizardManager uses it as a UI result, but nothing here tells an action when 1602 is the right thing to return.

The platform already has a protocol for this, so I follow it rather than invent one. An ActionStart message carries the action name, a description and a template for status details. ActionData messages carry the values that fill the template. Progress messages carry an integer in field 1 that selects the operation: 3 adds ticks to the expected total, 1 describes how the current action moves the bar, and 2 moves it by the ticks in field 2.

That gives three operations that match what an action does over its life. ExtendProgress reserves ticks, StartProgress announces the action, and ReportProgress advances the bar. Reserving is separate because Windows Installer expects the total to be raised from an immediate action, while the work is usually done in a deferred one. Merging the two would force a caller to send one of the messages at the wrong time, so the comment on ExtendProgress states which side it belongs to.

Each of the three returns a bool that is true while the action should carry on. I prefer that to exposing the raw answer, because a caller has only one decision to make: keep going, or stop and return ERROR_INSTALL_USEREXIT. Throwing on cancel is the other option, but the entry points in SqlConfiguration and WizardManager log exceptions and return ERROR_INSTALL_FAILURE, so a cancel that travels as an exception would probably end up reported as a fatal error.

Only IDCANCEL counts as a cancel. If the handle has not been set, the call passes IntPtr.Zero and the installer answers with an error value instead of 2, so the progress calls return true and the action continues. I think that is right: failing to draw a bar is no reason to abandon an installation. It also matches how Log treats a failed write, which stays silent.

All these messages need the same steps: create a record, fill it, send it, close it in a finally block. Copying that into three more methods would leave four places where a handle could leak, so I move the steps into a private SendRecord that Log uses too. It sizes the record from the values it receives, sets field 0 only when there is a template, and returns the installer's answer. The finally block that closes the handle stays as it is and now covers every kind of message.

Progress records need true integers in their fields, which the string setter does not supply, so MsiRecordSetInteger has to be imported. It has a single export with no ANSI and Unicode variants, hence ExactSpelling, as on MsiCreateRecord. SendRecord stores an int with it and everything else as text. A null value is passed on as null, so Log with a null message hands the same null to MsiRecordSetString as it does now.

Take Log("ready") as an example. Under the present lines it creates a record with room for two fields, sets field 0 to "[Time]: [1]" and field 1 to "ready", and leaves field 2 empty. Under the new ones the record has room for one field, with the same field 0 and the same field 1. The template refers only to [1], so the formatted log line is identical. The header comment does speak of a two-field record, so it has to be corrected.

Now take an action with eight steps of ten ticks each that has finished the third. Today the best it can do is Log("Step 3 of 8"), which stays in the log and tells it nothing back. With a StartProgress template of "Step [1] of [2]", a call to ReportProgress(10, 3, 8) sends an ActionData record holding 3 and 8, then a progress record holding 2 and 10. If either answer is 2 the method returns false; otherwise it returns true. When the first message already reports a cancel, the second is not sent, so the bar does not move after the user has given up.

A few smaller cases matter. ReportProgress(10) without details skips the ActionData message, because an empty record would have nothing to put in the template. StartProgress sends 0 in the third field of its action-info record, which selects explicit tick reports, so ActionData messages do not advance the bar a second time. Log still ignores its answer, so an action that wants to react to a cancel has to call ReportProgress regularly. Whether a cancel answered to a log message is repeated on the next progress call still has to be checked against a real installation.

The native calls need a live install session, so the useful check is a small package with one immediate and one deferred action. It should pin down that the bar advances by exactly the reserved ticks, that the details text fills from the template, that pressing cancel makes ReportProgress return false, and that returning 1602 then ends the install as a user exit. A verbose log should also show Log lines in their present format. Since the signatures of Log, MsiGetProperty and MsiSetProperty do not change, existing callers need no adjustment, and moving long actions over to the progress calls can follow separately.

@@ -1,7 +1,9 @@
 /*
  * Wraps msi.dll calls around one process-wide install handle. SetMsiHandle must run before Log,
- * MsiGetProperty or MsiSetProperty; otherwise they pass IntPtr.Zero. Log writes a two-field record
- * as an info message. MsiGetProperty reads a value of unknown length by calling twice, once to
+ * MsiGetProperty, MsiSetProperty or the progress calls; otherwise they pass IntPtr.Zero. Log writes
+ * a one-field record as an info message. ExtendProgress, StartProgress and ReportProgress drive the
+ * installer's progress bar and return false when the installer answers that the user cancelled.
+ * MsiGetProperty reads a value of unknown length by calling twice, once to
  * learn the size and once to fill the buffer.
  */
 using System;
@@ -23,6 +25,9 @@
 
 		[DllImport("msi.dll", CharSet = CharSet.Unicode, PreserveSig = true)]
 		static extern int MsiProcessMessage(IntPtr hInstall, int installMessage, IntPtr hMessage);
+
+		[DllImport("msi.dll", CharSet = CharSet.Unicode, PreserveSig = true, ExactSpelling = true)]
+		static extern int MsiRecordSetInteger(IntPtr hRecord, int iField, int iValue);
 
 		[DllImport("msi.dll", CharSet = CharSet.Unicode, PreserveSig = true)]
 		static extern int MsiRecordSetString(IntPtr hRecord, int iField, string szValue);
@@ -51,15 +56,30 @@
 
 		internal static void Log(string msg)
 		{
-			IntPtr hRecord = MsiCreateRecord(2);
+			// [1] in the template expands to the message placed in field 1. The answer is ignored,
+			// so a failed log write is silent.
+			SendRecord(INSTALLMESSAGE_INFO, "[Time]: [1]", msg);
+		}
+
+		/// <summary>
+		/// Sends one record and returns the installer's answer. The template goes to field 0 unless
+		/// it is null; the values fill the fields from 1 upwards, ints as integers, others as text.
+		/// </summary>
+		static int SendRecord(int installMessage, string template, params object[] values)
+		{
+			IntPtr hRecord = MsiCreateRecord((uint)values.Length);
 			try
 			{
-				// Field 0 is the format template, and [1] in it expands to the message placed in
-				// field 1.
-				MsiRecordSetString(hRecord, 0, "[Time]: [1]");
-				MsiRecordSetString(hRecord, 1, msg);
-				// The return codes are ignored, so a failed log write is silent.
-				MsiProcessMessage(GetMsiHandle(), INSTALLMESSAGE_INFO, hRecord);
+				if (template != null)
+					MsiRecordSetString(hRecord, 0, template);
+				for (int i = 0; i < values.Length; i++)
+				{
+					if (values[i] is int)
+						MsiRecordSetInteger(hRecord, i + 1, (int)values[i]);
+					else
+						MsiRecordSetString(hRecord, i + 1, values[i] == null ? null : values[i].ToString());
+				}
+				return MsiProcessMessage(GetMsiHandle(), installMessage, hRecord);
 			}
 			finally
 			{
@@ -90,18 +110,58 @@
 			return MsiSetProperty(GetMsiHandle(), szName, szValue);
 		}
 
+		/// <summary>
+		/// Adds ticks to the expected total of the progress bar. Call it from an immediate action,
+		/// before the deferred action that uses up the ticks. Returns false if the user cancelled.
+		/// </summary>
+		internal static bool ExtendProgress(int ticks)
+		{
+			return SendRecord(INSTALLMESSAGE_PROGRESS, null, PROGRESS_ADDITION, ticks) != IDCANCEL;
+		}
+
+		/// <summary>
+		/// Announces the running action. The template, such as "Step [1] of [2]", formats the values
+		/// later given to ReportProgress. Returns false if the user cancelled.
+		/// </summary>
+		internal static bool StartProgress(string actionName, string description, string dataTemplate)
+		{
+			// The last 0 selects explicit tick reports, so status details do not move the bar.
+			return SendRecord(INSTALLMESSAGE_ACTIONSTART, null, actionName, description, dataTemplate) != IDCANCEL
+				&& SendRecord(INSTALLMESSAGE_PROGRESS, null, PROGRESS_ACTIONINFO, 0, 0) != IDCANCEL;
+		}
+
+		/// <summary>
+		/// Shows the values, if any, and moves the bar by the ticks. Returns false if the user
+		/// cancelled.
+		/// </summary>
+		internal static bool ReportProgress(int ticks, params object[] values)
+		{
+			if (values.Length > 0 && SendRecord(INSTALLMESSAGE_ACTIONDATA, null, values) == IDCANCEL)
+				return false;
+			return SendRecord(INSTALLMESSAGE_PROGRESS, null, PROGRESS_REPORT, ticks) != IDCANCEL;
+		}
+
 		internal const string CustomActionData = "CustomActionData";
 		/// <summary>
 		/// Standard custom action results: 1603 reports a fatal failure and 1602 reports that the
-		/// user cancelled.
+		/// user cancelled, which is the result to return after a progress call returns false.
 		/// </summary>
 		internal const int ERROR_INSTALL_FAILURE =  1603;
 		internal const int ERROR_INSTALL_USEREXIT = 1602;
 		internal const int ERROR_MORE_DATA = 234;
+		// The installer's answer to a message when the user has cancelled.
+		const int IDCANCEL = 2;
 		/// <summary>
 		/// Info messages go to the log only and are not shown to the user.
 		/// </summary>
 		internal const int INSTALLMESSAGE_INFO = 0x04000000;
+		const int INSTALLMESSAGE_ACTIONSTART = 0x08000000;
+		const int INSTALLMESSAGE_ACTIONDATA = 0x09000000;
+		const int INSTALLMESSAGE_PROGRESS = 0x0A000000;
+		// Field 1 of a progress record selects one of these operations.
+		const int PROGRESS_ACTIONINFO = 1;
+		const int PROGRESS_REPORT = 2;
+		const int PROGRESS_ADDITION = 3;
 		internal const int WM_CLOSE = 16;
 	}
 }
